The merger builds the combined normal and UV arrays by simply adding up whatever each source mesh has. When one of the merged pieces has no normals or no UVs, the combined arrays come out shorter than the vertex array. Unity then refuses them, or every later piece's normals and UVs land on the wrong vertices. Each piece's normals and UVs should stay lined up with its own vertices. A piece without normals should still light sensibly. A piece without UVs should not shift everyone else's texturing. Mixed sets of meshes are common, so this matters.

In Unity, normals and UVs are per-vertex attributes. `mesh.normals[i]` and `mesh.uv[i]` belong to `mesh.vertices[i]`, and a mesh only accepts normal or UV arrays whose length equals its vertex count. The merger's first pass works against that. It adds `normals.Length` into `normCount` and `uv.Length` into `uvCount`, independently of `vertexCount`, and then allocates `norms` and `uvs` with those sums. The second pass copies each source's normals and UVs into those arrays with their own running cursors, `norm` and `uv`, which move independently of `index`.

This only works when every source mesh has both normals and UVs. A source mesh that lacks them returns an empty array, so it contributes nothing to `normCount` or `uvCount` and nothing to the copy.

Take two meshes, A and B, each with four vertices. A has no UVs and B does. Today `vertexCount` is 8 and `uvCount` is 4, so `uvs` has four entries. B's UVs go into slots 0 to 3, which are A's vertices. Assigning a four-entry UV array to an eight-vertex mesh is a length mismatch, so Unity rejects it and the merged mesh ends up untextured. If the order is reversed, the counts are the same, with B's UVs landing on B's own vertices only by luck of position. Normals behave the same way. A mesh without normals makes `norms` too short, and every later mesh's normals shift onto earlier vertices.

So the cause is that the attribute arrays are sized and indexed as if they were independent streams. They are really columns of the vertex table. The fix is to size `norms` and `uvs` by `vertexCount` and to make sure each mesh's normals and UVs start at the same offset as its vertices. `normCount` and `uvCount` then have no purpose and go away.

For the offset I want the smallest change to the copy loop. After a mesh's vertices, normals and UVs are copied, I set `norm` and `uv` to `index`. If the source had a full set, the cursors are already there and nothing changes. If it had none, they jump past its vertices and leave those slots at their default values. I could instead index with a stored start offset plus a loop counter, but moving the existing cursors keeps the copy loops as they are and is easy to read.

Missing UVs are handled simply. The slots stay at `Vector2.zero`, the array default. That piece samples one texel of the shared material, which is the most honest result for a mesh that never had texture coordinates, and no other piece is affected.

Missing normals need more thought. Zero normals would make that piece render black or badly lit under most shaders. Calling `RecalculateNormals` on the merged mesh would fix those vertices but overwrite the authored normals of every other piece, including hard edges and smoothing groups. So in the first pass I recalculate normals only on a source mesh whose normal count differs from its vertex count.

That is safe to do on the source. `meshFilter.mesh` is the filter's own instance, not the shared asset, so the asset is untouched. The old renderers are disabled in the second pass anyway. Because later accesses to `meshFilter.mesh` return that same instance, the second pass sees the recalculated normals. After that, the `norm = index` step is only a safeguard.

While touching these loops I read the source mesh once into a local `sourceMesh` in each pass instead of writing `meshFilter.mesh` on every line. The point is not speed. The first pass needs a local to compare the normal and vertex counts and then call `RecalculateNormals`, and the second pass reads better using the same name. `vertices`, `triangles`, `normals` and `uv` are still read through the property as before, so the copied data does not change.

Nothing about triangles, bones, bind poses or bone weights changes. Triangle indices are still shifted by `index` before that mesh's vertices are copied. Each vertex is still weighted fully to its mesh's bone with an identity bind pose. The material fallback and the disabling of old `MeshRenderer`s are untouched. The public fields `meshFilters` and `material` keep their meaning, so the scene setup that adds the component to a track object works exactly as before. The file header says the first pass sums normal and UV counts, which will no longer be true, so I rewrite that sentence. It will say the arrays are sized by vertex count, that missing normals are recalculated and that missing UVs stay at zero.

For the two-mesh example under the new lines, with A lacking UVs, `uvs` has eight entries. A's copy loop writes nothing, `uv` jumps to 4, and B's UVs fill slots 4 to 7. The assignment succeeds and B is textured correctly. If A instead lacks normals, the first pass recalculates them on A's instance. The second pass then copies four normals for A and four for B, so `norms` has eight entries aligned with `verts`.

A test should merge a mesh without UVs followed by one with UVs. It should check that the merged `uv` length equals the vertex count and that the second mesh's UVs appear at its vertex offset. A second case should merge a mesh without normals with one that has them. It should check that the authored normals are preserved at their offset and that the recalculated ones are non-zero. A baseline case with all meshes complete should produce the same arrays as today.

@@ -1,8 +1,9 @@
 /*
  * Merges several meshes into one skinned mesh drawn by a single SkinnedMeshRenderer with one
  * material. Each source mesh becomes a bone bound to its own transform, so the pieces still follow
- * their original objects. A first pass sums vertex, normal, triangle and UV counts to size the
- * arrays; a second pass copies data in and disables the old renderers.
+ * their original objects. A first pass sums vertex and triangle counts to size the arrays, giving
+ * normals and UVs one slot per vertex; a second pass copies data in and disables the old renderers.
+ * Source meshes without normals get them recalculated; missing UVs are left at zero.
  */
 using UnityEngine;
 
@@ -26,16 +27,21 @@
 			}
 		}
 		int vertexCount = 0;
-		int normCount = 0;
 		int triCount = 0;
-		int uvCount = 0; 
 
 		foreach (MeshFilter meshFilter in meshFilters)
 		{
-			vertexCount += meshFilter.mesh.vertices.Length;
-			normCount += meshFilter.mesh.normals.Length;
-			triCount += meshFilter.mesh.triangles.Length;
-			uvCount += meshFilter.mesh.uv.Length;
+			Mesh sourceMesh = meshFilter.mesh;
+			int sourceVertexCount = sourceMesh.vertices.Length;
+			// Normals and UVs are stored per vertex, so every source mesh must fill one slot per
+			// vertex in the merged arrays; otherwise later meshes' data lands on the wrong vertices.
+			if(sourceMesh.normals.Length != sourceVertexCount)
+			{
+				// meshFilter.mesh is this filter's own copy, so recalculating leaves the asset alone.
+				sourceMesh.RecalculateNormals();
+			}
+			vertexCount += sourceVertexCount;
+			triCount += sourceMesh.triangles.Length;
 			
 			// When no material is assigned, the first source renderer's material is used for the
 			// whole merged mesh.
@@ -47,12 +53,12 @@
 		}
 
 		Vector3[] verts = new Vector3[vertexCount];
-		Vector3[] norms = new Vector3[normCount];
+		Vector3[] norms = new Vector3[vertexCount];
 		Transform[] bones = new Transform[meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		BoneWeight[] weights = new BoneWeight[vertexCount];
 		var tris = new int[triCount];
-		Vector2[] uvs = new Vector2[uvCount];
+		Vector2[] uvs = new Vector2[vertexCount];
 
 		int index = 0;
 		int norm = 0;
@@ -62,7 +68,8 @@
 		//combine attributes
 		foreach (MeshFilter meshFilter in meshFilters)
 		{
-			foreach (int t in meshFilter.mesh.triangles)
+			Mesh sourceMesh = meshFilter.mesh;
+			foreach (int t in sourceMesh.triangles)
 			{
 				// Indices are shifted by index, the number of vertices already copied, before the
 				// vertex loop below advances it; after a 4-vertex mesh, the next mesh's index 0
@@ -75,20 +82,24 @@
 			bones[bone] = meshFilter.transform;
 			bindPoses[bone] = Matrix4x4.identity;
 
-			foreach(Vector3 vertex in meshFilter.mesh.vertices)
+			foreach(Vector3 vertex in sourceMesh.vertices)
 			{
 				weights[index].weight0 = 1f;
 				weights[index].boneIndex0 = bone;
 				verts[index++] = vertex;
 			}
-			foreach (Vector3 normal in meshFilter.mesh.normals)
+			foreach (Vector3 normal in sourceMesh.normals)
 			{
 				norms[norm++] = normal;
 			}
-			foreach (Vector2 uvPoint in meshFilter.mesh.uv)
+			foreach (Vector2 uvPoint in sourceMesh.uv)
 			{
 				uvs[uv++] = uvPoint;
 			}
+			// A mesh without UVs leaves its slots at zero; moving both cursors to index keeps the
+			// next mesh's normals and UVs lined up with its own vertices.
+			norm = index;
+			uv = index;
 			bone++;
 			//disable the old mesh renderers
 			MeshRenderer oldMeshRenderer = meshFilter.gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
